The state word and the eight flags that describe it (IsLed1 through IsOut2) can disagree on one status object. Assigning Allapot leaves the flags as they were. Setting a flag leaves Allapot as it was. When a status is read from bytes, the flags announce their changes but Allapot and AllapotBitString do not, so a bound display can show an old word beside new lamps.

The word and its flags should always match, whichever is set and however the data arrives, and bound views should be told about each one that changes. Existing property names, the packet layout and the error flags stay as they are.

The state of the device is held twice. There is the raw word in _allapot, and there are eight separate booleans, _isLed1 to _isOut2, each with its own property. Nothing in the property setters ties the two together. The only link is _refreshAllapot, which copies bits 0 to 7 of the word into the booleans, and it works only if whoever stores the word remembers to call it afterwards. Refresh, RefreshFromFullStatusPacket and FromBytes all do so by hand.

That leaves two holes. The Allapot setter stores the word and raises Allapot and AllapotBitString, but it never decodes, so an outside assignment leaves the flags at their old values. In the other direction, a flag setter writes only its own boolean, so the word never learns about it. Both properties are public and writable, so either kind of assignment is legal and both leave the object contradicting itself.

FromBytes has a related fault. It reads straight into _allapot by ref, which skips the Allapot setter, and then calls _refreshAllapot. The flags raise their notifications, but Allapot and AllapotBitString raise nothing. A view bound to the lamps updates while one bound to the word or its bit text keeps showing the previous packet. The comment there describes exactly this behaviour, so it has to change along with it.

The smallest repair would be to call _refreshAllapot from the Allapot setter. That closes the first hole but not the second, because a flag setter would still write to a private copy. Making each flag setter also update the word while the word decodes back into the flags would work, but then two stores would feed each other and I would have to reason about recursion and ordering. The root of the trouble is the second copy, so I prefer to drop it.

So the eight booleans go, and each flag becomes a view of one bit in _allapot. The getter tests the bit; the setter passes the bit and the wanted value to a small helper that computes the new word and assigns it through Allapot. The bit values 1 to 128 get names, because each is now needed in the getter, the setter and the notification code, and repeating bare numbers in three places invites a slip. The values are the same ones the present decoding uses.

Notifications then have a single source. The Allapot setter takes the exclusive or of the old and new word before storing, raises Allapot if the word differs, raises AllapotBitString on every assignment as it does now, and finally raises the flags whose bits differ. I keep the flags after the bit string because that is the order Refresh produces today: the setter runs first and _refreshAllapot follows it.

Take an object whose word is 73, so that IsLed1, IsRele and IsOut1 are set, and assign IsLed2 = true. Under the present lines IsLed2 becomes true, IsLed2 is announced, and Allapot still returns 73, whose bit for IsLed2 is clear. Under the new lines the helper computes 73 | 2, which is 75; Allapot returns 75, and the notifications are Allapot, AllapotBitString and IsLed2. Assigning IsLed2 = true a second time computes 75 again, and the helper stops before the setter, so nothing is raised, just as a repeated flag assignment is silent now.

Now take a fresh object with word 0 and a byte packet whose state word is 9. Today the flags IsLed1 and IsRele are raised, while Allapot changes to 9 without a word to any listener. With the new lines the word is read into a local and assigned after the remaining fields have been read, so Allapot, AllapotBitString, IsLed1 and IsRele are all raised. Keeping the assignment at the point where _refreshAllapot is called means listeners still hear about state only once the other raw values are in place.

Bits above the eighth have no flag but are still part of the word. The helper uses either an or with the bit or an and with its complement, so those higher bits survive a flag assignment: a word of 256 with IsLed1 set to true becomes 257, and clearing it again gives 256. Going from 0 to 256 raises Allapot and AllapotBitString and no flag, which is right, because no flag changed.

There is also a useful change in what a listener sees while it is being notified. At present _refreshAllapot sets the flags one after another, so a handler reacting to IsLed1 can still read an old IsOut2, and a handler reacting to Allapot in Refresh can read flags that have not been decoded at all. Once the flags are read from the word, all of them are current before the first notification goes out.

Callers should be fine. The device code refreshes the status through RefreshFromFullStatusPacket and sets MaxFileSzam on its own, and neither call changes shape. RefreshFromFullStatusPacket simply loses its separate decoding call, as does Refresh. What does differ is that setting a flag now alters Allapot, and therefore probably the bytes this object would produce as well. Any view that binds a flag two-way would write into the word, and that still has to be checked, though I regard it as the sensible meaning of a writable flag.

I leave the error side alone. _refreshError decodes the stored error value into IsRTCHiba and IsFlashHiba, and that value is probably owned by the base class, since this class assigns it through Error but does not appear to need its own storage for it. Turning those two flags into views would require knowing how the base setter behaves. Riasztas and MaxFileSzam also remain read by ref in FromBytes, so they still raise nothing there; they have no flags to contradict, and the new comment names them so that nobody assumes otherwise.

The comments need care as well as the code. The opening comment says every raw value is followed by a matching _refresh call that recomputes the flags, and the comment in Refresh says much the same. Both would be false for the state word afterwards, so they have to say that the state flags come from the word itself while the error flags still depend on _refreshError.

A test should subscribe to the change event and pin down four things: assigning Allapot = 73 sets exactly IsLed1, IsRele and IsOut1; assigning each flag in turn moves exactly its own bit and leaves 256 alone; a byte packet with a new state word raises Allapot and AllapotBitString along with only the flags that changed; and assigning a flag its current value raises nothing. Moving from 73 to 72 is a good small case, since it should raise IsLed1 and no other flag.

@@ -2,9 +2,10 @@
  * Holds a device status for display as bindable properties: a raw state word, an error value, an
  * alarm word and a file count, with the state and error values unpacked into individual flags.
  * Data arrives through FromBytes from a byte packet, through RefreshFromFullStatusPacket from the
- * three-byte full status packet, or through Refresh and Copy from another instance. After each raw
- * value is stored, the matching _refresh method recomputes the flag properties. The flag setters
- * raise a change notification only when a flag actually changes. ToBytes and FromBytes share one
+ * three-byte full status packet, or through Refresh and Copy from another instance. The state
+ * flags are the bits of the state word itself, so reading or setting one reads or sets the word.
+ * The error flags are recomputed by _refreshError after the error value is stored. A flag raises
+ * a change notification only when it actually changes. ToBytes and FromBytes share one
  * field order, so the two must be changed together.
  */
 using System;
@@ -24,14 +25,14 @@
         public static int Size = 14;
 
         // Digitális bemenetek, kimenetek
-        private bool _isLed1;
-        private bool _isLed2;
-        private bool _isZummer;
-        private bool _isRele;
-        private bool _isIn1;
-        private bool _isIn2;
-        private bool _isOut1;
-        private bool _isOut2;
+        private const uint Led1Bit = 1;
+        private const uint Led2Bit = 2;
+        private const uint ZummerBit = 4;
+        private const uint ReleBit = 8;
+        private const uint In1Bit = 16;
+        private const uint In2Bit = 32;
+        private const uint Out1Bit = 64;
+        private const uint Out2Bit = 128;
 
         // Riasztás és Allapot
         private uint _riasztas;
@@ -67,106 +68,50 @@
 
         public bool IsLed1
         {
-            get { return _isLed1; }
-            set
-            {
-                if (_isLed1 != value)
-                {
-                    _isLed1 = value;
-                    OnPropertyChanged("IsLed1");
-                }
-            }
+            get { return (_allapot & Led1Bit) != 0; }
+            set { _setAllapotBit(Led1Bit, value); }
         }
 
         public bool IsLed2
         {
-            get { return _isLed2; }
-            set
-            {
-                if (_isLed2 != value)
-                {
-                    _isLed2 = value;
-                    OnPropertyChanged("IsLed2");
-                }
-            }
+            get { return (_allapot & Led2Bit) != 0; }
+            set { _setAllapotBit(Led2Bit, value); }
         }
 
         public bool IsZummer
         {
-            get { return _isZummer; }
-            set
-            {
-                if (_isZummer != value)
-                {
-                    _isZummer = value;
-                    OnPropertyChanged("IsZummer");
-                }
-            }
+            get { return (_allapot & ZummerBit) != 0; }
+            set { _setAllapotBit(ZummerBit, value); }
         }
 
         public bool IsRele
         {
-            get { return _isRele; }
-            set
-            {
-                if (_isRele != value)
-                {
-                    _isRele = value;
-                    OnPropertyChanged("IsRele");
-                }
-            }
+            get { return (_allapot & ReleBit) != 0; }
+            set { _setAllapotBit(ReleBit, value); }
         }
 
         public bool IsIn1
         {
-            get { return _isIn1; }
-            set
-            {
-                if (_isIn1 != value)
-                {
-                    _isIn1 = value;
-                    OnPropertyChanged("IsIn1");
-                }
-            }
+            get { return (_allapot & In1Bit) != 0; }
+            set { _setAllapotBit(In1Bit, value); }
         }
 
         public bool IsIn2
         {
-            get { return _isIn2; }
-            set
-            {
-                if (_isIn2 != value)
-                {
-                    _isIn2 = value;
-                    OnPropertyChanged("IsIn2");
-                }
-            }
+            get { return (_allapot & In2Bit) != 0; }
+            set { _setAllapotBit(In2Bit, value); }
         }
 
         public bool IsOut1
         {
-            get { return _isOut1; }
-            set
-            {
-                if (_isOut1 != value)
-                {
-                    _isOut1 = value;
-                    OnPropertyChanged("IsOut1");
-                }
-            }
+            get { return (_allapot & Out1Bit) != 0; }
+            set { _setAllapotBit(Out1Bit, value); }
         }
 
         public bool IsOut2
         {
-            get { return _isOut2; }
-            set
-            {
-                if (_isOut2 != value)
-                {
-                    _isOut2 = value;
-                    OnPropertyChanged("IsOut2");
-                }
-            }
+            get { return (_allapot & Out2Bit) != 0; }
+            set { _setAllapotBit(Out2Bit, value); }
         }
 
         public uint Riasztas
@@ -197,12 +142,14 @@
             get { return _allapot; }
             set
             {
+                uint changed = _allapot ^ value;
                 if (_allapot != value)
                 {
                     _allapot = value;
                     OnPropertyChanged("Allapot");
                 }
                 OnPropertyChanged("AllapotBitString");
+                _notifyAllapotFlags(changed);
             }
         }
 
@@ -266,19 +213,26 @@
             IsFlashHiba = ((_error & 2) != 0);
         }
 
-        private void _refreshAllapot()
-        {
-            // Decodes bits 0-7 in order: 1 Led1, 2 Led2, 4 buzzer, 8 relay, 16 and 32 inputs, 64
-            // and 128 outputs; e.g. 0x49 = 64+8+1 sets IsLed1, IsRele and IsOut1 and clears the
-            // rest.
-            IsLed1 = ((_allapot & 1) != 0);
-            IsLed2 = ((_allapot & 2) != 0);
-            IsZummer = ((_allapot & 4) != 0);
-            IsRele = ((_allapot & 8) != 0);
-            IsIn1 = ((_allapot & 16) != 0);
-            IsIn2 = ((_allapot & 32) != 0);
-            IsOut1 = ((_allapot & 64) != 0);
-            IsOut2 = ((_allapot & 128) != 0);
+        private void _setAllapotBit(uint bit, bool value)
+        {
+            // Only the given bit is touched; bits that have no flag keep their value.
+            uint allapot = value ? (_allapot | bit) : (_allapot & ~bit);
+            if (allapot != _allapot)
+                Allapot = allapot;
+        }
+
+        private void _notifyAllapotFlags(uint changed)
+        {
+            // 'changed' holds the bits that differ between the old and the new state word, e.g.
+            // going from 0x49 to 0x48 gives 1 and raises IsLed1 only.
+            if ((changed & Led1Bit) != 0) OnPropertyChanged("IsLed1");
+            if ((changed & Led2Bit) != 0) OnPropertyChanged("IsLed2");
+            if ((changed & ZummerBit) != 0) OnPropertyChanged("IsZummer");
+            if ((changed & ReleBit) != 0) OnPropertyChanged("IsRele");
+            if ((changed & In1Bit) != 0) OnPropertyChanged("IsIn1");
+            if ((changed & In2Bit) != 0) OnPropertyChanged("IsIn2");
+            if ((changed & Out1Bit) != 0) OnPropertyChanged("IsOut1");
+            if ((changed & Out2Bit) != 0) OnPropertyChanged("IsOut2");
         }
 
         #endregion Bitmezök számolása
@@ -289,10 +243,9 @@
             // InvalidCastException.
             RFIDReader4PinDisplayStatusBasePacket p = (RFIDReader4PinDisplayStatusBasePacket)s;
 
-            // Each raw value is assigned before its _refresh call, because those methods decode
-            // the stored value into flags.
+            // Assigning Allapot updates its flags as well. The error value is assigned before
+            // _refreshError, because that method decodes the stored value into flags.
             Allapot = p.Allapot;
-            _refreshAllapot();
             Error = p.Error;
             _refreshError();
             // The error text is taken over as is rather than rebuilt from the flags.
@@ -316,7 +269,6 @@
             // Only the three bytes of the full packet are taken, widened to this class's field
             // types; MaxFileSzam and ErrorString keep their previous values.
             Allapot = sbp.Allapot;
-            _refreshAllapot();
             Riasztas = sbp.Riasztas;
             _refreshRiasztas();
             Error = sbp.Error;
@@ -397,14 +349,17 @@
             {
                 // Memory streamből reader létrehozása
                 BinaryReader reader = new BinaryReader(memStream);
-                // Values are read into the backing fields by ref, bypassing their property
-                // setters, so only the flag setters called afterwards raise change notifications.
-                Packets.ReadFromReader(reader, ref _allapot);
+                // The state word is read into a local and assigned through its property below, so
+                // the word and its flags raise change notifications. The error, Riasztas and
+                // MaxFileSzam values are read into the backing fields by ref, bypassing their
+                // property setters.
+                uint allapot = _allapot;
+                Packets.ReadFromReader(reader, ref allapot);
                 Packets.ReadFromReader(reader, ref _error);
                 Packets.ReadFromReader(reader, ref _riasztas);
                 Packets.ReadFromReaderCheckLength(reader, ref _maxFileSzam);
                 // Bitmezők számolása
-                _refreshAllapot();
+                Allapot = allapot;
                 _refreshRiasztas();
                 // _refreshError must run before _setErrorString, which reads the flags it sets.
                 _refreshError();
